The one-time SMS code flow in the login helper is fragile and silent. Requesting a code gives the user no feedback: wrong credentials, an account without a phone number and a failed SMS all look the same as success, and an SMS is still attempted with no number. Checking a code contacts the sign-on service and reads the `dtpwd` field even when code checking is switched off, so a login form without that field fails outright.

I want the code to be checked only when the setting asks for it. Posted fields that are missing should be handled gracefully. The user should be told clearly what happened when a code is requested or rejected.

Today `checkAPassword` starts by calling `strGetMobile`, which re-reads the posted username and password and makes a full `LoginCheck` against the sign-on service. Only then does it read `dtpwd` with `request.Form.Get("dtpwd").Trim()`, and only after that does it look at `sVerify`. So the expensive remote call and the field read both happen on every form login, whatever the setting says.

That ordering causes a real failure. Suppose `__verifyPassword__` is "false" and the login form has no `dtpwd` input at all, which is a perfectly sensible form when codes are disabled. `Form.Get` returns null and `.Trim()` throws a NullReferenceException before the setting is ever consulted. The login breaks for a feature that is turned off.

`sendAPassword` has the mirror problem. It takes whatever `strGetMobile` returns and hands it straight to `SendSMS_Mobile`. When the credentials are wrong, `strGetMobile` returns an empty string, so an SMS is attempted to no number. If the reply happened to be true, a cookie would be set under an empty name. Whatever happens, the method writes nothing and returns nothing, so the hosting page cannot tell the user whether to wait for a text or to fix their password.

A null phone number in the account details is passed through unchanged. `myPhone = oDetail.TelPhone` is used as a cookie name and as an SMS target without any check.

I want to make the code check opt-in for real. The setting is tested first, in a small helper that treats a null setting as off, and `checkAPassword` returns true immediately when checking is disabled. No `LoginCheck` call and no `dtpwd` read happen on that path. With the flag "false" and no `dtpwd` field, the new code simply accepts. With the flag "TRUE" the check still runs, because the comparison stays case-insensitive after trimming, as before.

Next, `strGetMobile` should take the username and password as arguments instead of reading the form itself. `dispatch` has already read and trimmed both values just above the `checkAPassword` call, so it can pass them straight through, and `checkAPassword` gains the two parameters. It is private, so nothing outside the class is affected. `sendAPassword` has no such values, so it reads the fields through a new null-safe helper that returns an empty string for a field that was not posted and trims otherwise. For present fields this trims exactly as the old code did.

With parameters, `strGetMobile` can also return an empty string without contacting the service when either value is empty. A `LoginCheck` with an empty password cannot succeed, so skipping it changes no outcome. When `LoginCheck` succeeds, the phone number is now taken only if the details object and its `TelPhone` are non-null, and it is trimmed. Otherwise the result stays empty. An empty result consistently means no usable number, whether because the credentials failed or because the account has no phone.

`sendAPassword` then becomes `bool`. An empty number writes an alert and returns false, and no SMS is sent. A true reply from `SendSMS_Mobile` still adds the same cookie, named by the number and holding the code, then writes a "sent" alert and returns true. A false reply writes a "send failed" alert and returns false. Changing `void` to `bool` keeps every existing call written as a plain statement compiling, and the cookie name and value format that `checkAPassword` reads are unchanged.

For one example, take a code request with a mistyped password. The old code tries to send an SMS to an empty number, may add a cookie with an empty name, and shows nothing. The new code alerts that the phone number could not be obtained and asks the user to check their user name and password. No SMS is attempted, and the method returns false.

Inside `checkAPassword`, once checking is on, the failures are ordered so each gets the most useful alert. First comes an empty number, which means wrong credentials or no phone. Second is a missing cookie, so the old "请先获取动态密码。" text stays. Third is an empty or missing `dtpwd`, which gets a new prompt to enter the code. Last is a mismatch, which keeps the old "密码不正确。" text. Previously wrong credentials with checking on fell through to a lookup of an empty cookie name and told the user to fetch a code, which was misleading. Previously a missing `dtpwd` threw.

The new no-number message deliberately covers both bad credentials and a missing phone. That way it reveals no more than the existing single failure message used elsewhere in the class.

I considered letting `checkAPassword` keep reading the form itself and only reorder its statements. That would leave two identical form reads for the same login and still give no clean way to skip `LoginCheck` for empty input. Passing the values `dispatch` already holds is simpler. I also considered making `sendAPassword` catch exceptions from `SendSMS_Mobile`, but how it reacts to exceptions is not part of this task, so I leave that as it is.

The alert scripts move into one small writer that embeds a fixed message in the same `<script language=javascript>alert(...)` form already used. The texts become constants next to `LOGINFAILEDMSG`, and they are all literals. The file header comment needs a clause saying that `sendAPassword` reports through an alert and a return value. The doc comments on `sendAPassword`, `strGetMobile` and `checkAPassword` must describe the new parameters, return values and early exits.

Things a test should pin down are these. With the flag off and no `dtpwd` posted, `checkAPassword` returns true and `LoginCheck` is never called. With the flag on, an empty number, a missing cookie, an empty code and a wrong code each write the matching alert and return false, while a matching code returns true. `sendAPassword` returns false and sends nothing for bad credentials or a null `TelPhone`. It sets the cookie and returns true only on a true SMS reply.

@@ -4,7 +4,9 @@
  * SMS code, confirms credentials through SSO.LoginCheck, loads the user row, fills session values,
  * records a row in _en_session, and redirects. sendAPassword must run before a login post when
  * code checking is enabled, because it stores the code in a cookie that checkAPassword later
- * compares against the posted dtpwd field. logout removes the user's _en_session rows, closes the
+ * compares against the posted dtpwd field; it tells the user through an alert script whether the
+ * code was sent and returns true only when it was. checkAPassword does nothing unless code
+ * checking is enabled. logout removes the user's _en_session rows, closes the
  * login record when system logging is on, and abandons the session.
  */
 namespace com.entree.authenticate
@@ -30,6 +32,16 @@
 		/// and a suspended account, so the redirect never tells them apart.
 		/// </summary>
 		private const string LOGINFAILEDMSG = "对不起，你输入的用户/密码错误，请确认是否正确！";
+		/// <summary>
+		/// Alert texts written by the one-time code methods. NOMOBILEMSG covers both rejected
+		/// credentials and an account without a phone number, so it does not tell them apart.
+		/// </summary>
+		private const string NOMOBILEMSG = "未能取得你的手机号码，请确认用户/密码是否正确！";
+		private const string CODENOTREQUESTEDMSG = "请先获取动态密码。";
+		private const string CODEEMPTYMSG = "请输入动态密码。";
+		private const string CODEWRONGMSG = "密码不正确。";
+		private const string CODESENTMSG = "动态密码已发送，请查收短信。";
+		private const string CODESENDFAILEDMSG = "动态密码发送失败，请稍后再试。";
 		private Page page;
 		private System.Web.HttpRequest request;
 		private System.Web.HttpResponse response;
@@ -118,7 +130,7 @@
 
 					// checkAPassword writes its own alert script on failure, so dispatch just
 					// returns without redirecting.
-					if (!checkAPassword(verSetting))		//动态密码
+					if (!checkAPassword(verSetting, username, password))		//动态密码
 						return;
 				}
 
@@ -406,30 +418,50 @@
 		}
 
 		/// <summary>
-		/// Generates a six-letter code, texts it to the phone number that strGetMobile finds, and
-		/// only on a true reply sets a cookie named by that number holding the code.
-		/// </summary>
-		public void sendAPassword()		//发送动态密码
+		/// Generates a six-letter code, texts it to the phone number that strGetMobile finds for the
+		/// posted username and password, and only on a true reply sets a cookie named by that number
+		/// holding the code. An alert script tells the user whether the code was sent; the return
+		/// value is true only when it was. No SMS is attempted when no number is found.
+		/// </summary>
+		public bool sendAPassword()		//发送动态密码
 		{
 			common ocm = new common(page);
-			string mobile = strGetMobile();
+			string mobile = strGetMobile(formValue("username"), formValue("password"));
+
+			// No number means the credentials were rejected or the account has no phone.
+			if (mobile == "")
+			{
+				writeAlert(NOMOBILEMSG);
+				return false;
+			}
+
 			string sPwd = buildRandomLetter();
 			string sendSMSID = "";
 
 			if (new Notify().SendSMS_Mobile(mobile, ocm.Application("__SystemID__"), sPwd, ref sendSMSID))
+			{
 				response.Cookies.Add(new HttpCookie(mobile, sPwd));
-		}
-
-		/// <summary>
-		/// Makes its own LoginCheck with the posted username and password, then reads TelPhone from
-		/// the account details. It returns an empty string when LoginCheck does not return 1.
-		/// </summary>
-		string strGetMobile()		//取得手机号码
-		{
-			string sUserName = request.Form.Get("username").Trim();	//取得用户名
-			string sPassWord = request.Form.Get("password").Trim();	//取得用户密码
+				writeAlert(CODESENTMSG);
+				return true;
+			}
+
+			writeAlert(CODESENDFAILEDMSG);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes its own LoginCheck with the given username and password, then reads TelPhone from
+		/// the account details. It returns an empty string when either value is empty (without
+		/// calling LoginCheck), when LoginCheck does not return 1, or when no phone is recorded.
+		/// </summary>
+		string strGetMobile(string sUserName, string sPassWord)		//取得手机号码
+		{
 			string sUserID = "";
 			string myPhone ="";
+
+			if (sUserName == "" || sPassWord == "")
+				return myPhone;
+
 			SSO pap = new SSO();
 			//用户登陆
 			ActionResult actionResult = 
@@ -456,7 +488,8 @@
 						sUserID	//用户UserID
 						);
 				
-				myPhone = oDetail.TelPhone;	//获取用户手机
+				if (oDetail != null && oDetail.TelPhone != null)
+					myPhone = oDetail.TelPhone.Trim();	//获取用户手机
 				
 				return myPhone;
 			}
@@ -491,44 +524,65 @@
 		}
 
 		 //验证动态密码正确性
-		bool checkAPassword(string sVerify)
-		{
+		bool checkAPassword(string sVerify, string sUserName, string sPassWord)
+		{
+			// The check runs only when the setting is "true" in any letter case; any other value,
+			// or no setting, accepts the login without a code and without a LoginCheck call.
+			if (!isCodeCheckEnabled(sVerify))		//是否验证动态密码
+				return true;
+
 			// Compares the posted dtpwd field with the cookie that sendAPassword set under the
-			// phone number that strGetMobile returns. On a missing or mismatched cookie it writes
-			// an alert script and returns false.
-			string mobile=strGetMobile();		//获取手机号
-			bool returnValue=true;
-
-			string sPwd=request.Form.Get("dtpwd").Trim();		//获取动态密码
-
-			// The check runs only when the setting is "true" in any letter case; any other value
-			// accepts the login without a code.
-			if(sVerify.Trim().ToLower()=="true")		//是否验证动态密码
-			{
-				
-				
-				HttpCookie cookRePwd=request.Cookies.Get(mobile);		//取得Cookie保存动态密码
-				if(cookRePwd==null)		//Cookie不存在返回
-				{
-					response.Write("<script language=javascript>alert(\"请先获取动态密码。\");</script>");
-					returnValue=false;
-				}
-				else if(sPwd==cookRePwd.Value.ToString())		//动态密码验证正确返回
-				{
-					returnValue=true;
-				}
-				else								//动态密码验证错误返回
-				{
-					response.Write("<script language=javascript>alert(\"密码不正确。\");</script>");
-					returnValue=false;
-				}
-
-			}
-			else
-			{
-				returnValue=true;
-			}
-			return returnValue;
+			// phone number that strGetMobile returns. On any failure it writes an alert script
+			// and returns false.
+			string mobile=strGetMobile(sUserName, sPassWord);		//获取手机号
+			if (mobile == "")
+			{
+				writeAlert(NOMOBILEMSG);
+				return false;
+			}
+
+			HttpCookie cookRePwd=request.Cookies.Get(mobile);		//取得Cookie保存动态密码
+			if(cookRePwd==null)		//Cookie不存在返回
+			{
+				writeAlert(CODENOTREQUESTEDMSG);
+				return false;
+			}
+
+			string sPwd=formValue("dtpwd");		//获取动态密码
+			if (sPwd == "")
+			{
+				writeAlert(CODEEMPTYMSG);
+				return false;
+			}
+
+			if(sPwd==cookRePwd.Value.ToString())		//动态密码验证正确返回
+				return true;
+
+			writeAlert(CODEWRONGMSG);		//动态密码验证错误返回
+			return false;
+		}
+
+		/// <summary>
+		/// True only when the setting is "true" in any letter case, ignoring surrounding spaces.
+		/// </summary>
+		bool isCodeCheckEnabled(string sVerify)
+		{
+			return sVerify != null && sVerify.Trim().ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Reads a posted form field with surrounding spaces removed; a field that was not posted
+		/// reads as an empty string.
+		/// </summary>
+		string formValue(string name)
+		{
+			string value = request.Form.Get(name);
+			return value == null ? "" : value.Trim();
+		}
+
+		void writeAlert(string message)
+		{
+			response.Write("<script language=javascript>alert(\"" + message + "\");</script>");
 		}
 	}
 }
